Toolbar button icons can only be GIF files. The provider always appends ".gif" to the button's image name. A name that already carries an extension, such as "logo.png", becomes a lookup for "logo.png.gif", fails, and pops a "cannot find icon" message box. A button that has a PNG, BMP, ICO or JPG icon cannot show it at all. A button with no image name also triggers that message box.

What is wanted:
- An image name that already ends in a common image extension is used as given.
- A bare name is still looked up as GIF first, then in the other common formats.
- Buttons without an image name simply get no image, with no message box.

The image getter hands the button's Image string to a private helper. The helper calls IconManager.GetImage with id + ".gif" inside a try block. If that throws, it wraps the exception in one whose message is "无法找到图标文件" followed by id + ".gif". It shows that message with the inner stack trace in a MessageBox and returns null. The file header and the getter's own summary both describe this fixed ".gif" suffix.

That one hard-wired suffix is the whole limitation. Nothing in the helper looks at the name it receives. A name like "logo.png" becomes "logo.png.gif". An empty or null name becomes ".gif", because string concatenation turns null into an empty string. Both lookups almost certainly fail, and each failure interrupts the user with a modal box. The action is still built without an image, but the message is noise. For an icon that simply exists in another format, that icon is lost.

The behaviour I want has three parts. First, a name that already ends in a known image extension is looked up exactly as given. Second, a bare name is tried with ".gif" first and then with a short list of other formats: ".png", ".bmp", ".ico" and ".jpg", in that order. Keeping ".gif" first matters most. Every button with a bare name that resolves today resolves to the very same file, and only bare-named buttons that fail today can change. Third, a null or empty name returns null straight away, with no lookup and no message box.

I keep the list of extensions in one private static readonly array next to the button-info field. The lookup order and the "is this already an extension" check then read from the same place. A second helper builds the candidate file names from an image name. A third decides whether the name already ends in one of the known extensions. That check uses EndsWith with StringComparison.OrdinalIgnoreCase, so "SAVE.GIF" counts just like "save.gif". It also requires the name to be longer than the extension, so a name that is only ".gif" is not treated as already complete.

I considered Path.GetExtension instead of the list. On this framework it throws for names with characters that are invalid in paths. It would also treat any dot as an extension separator. An icon name such as "btn.v2" is then taken as having the extension ".v2", and no ".gif" gets appended. Checking only against the known list avoids both problems. "btn.v2" still becomes "btn.v2.gif", then "btn.v2.png", and so on, which is exactly what it gets today for the first try.

The private GetImage now loops over the candidates and calls IconManager.GetImage on each in turn. The first non-null image wins. An exception from one candidate no longer ends the search; it is only remembered. I remember the first failure and the file name that caused it. Only if every candidate fails and at least one threw do I build the wrapping exception and show the MessageBox. Its text is "无法找到图标文件" plus the first failing file name, followed by that failure's stack trace.

For a bare name whose ".gif" lookup throws, the first failing name is id + ".gif". So the text of that box matches what is shown today, character for character. The only difference is that it now appears only after the other formats have also been tried.

The helper's contract changes slightly in one corner. Today, if IconManager.GetImage returns null without throwing, the helper returns that null silently. It does so now as well, but only after the other candidates have had their turn. If every candidate returns null and none throws, there is no error to report, and no box is shown. I think this is right. I don't know whether IconManager ever returns null rather than throwing; it probably throws for missing files, given the catch block here. Either way, the loop handles both.

Take Image = "save" as a first example. Today the only lookup is "save.gif". If the file exists, that image is returned. Under the new lines, "save.gif" is still the first and, in that case, only lookup, and the result is identical. If only "save.png" exists, today's code shows the box "无法找到图标文件save.gif" and returns null. The new code catches the ".gif" failure, tries "save.png", and returns that image with no message.

Take Image = "logo.png" as a second example. Today the lookup is "logo.png.gif", which fails and shows "无法找到图标文件logo.png.gif". Under the new lines, the name ends in ".png", so the single candidate is "logo.png". If it is missing, the box reads "无法找到图标文件logo.png". If Image is empty, today's lookup is ".gif", which fails with a box. The new code returns null at once.

I cannot be sure that IconManager accepts formats other than GIF. It probably loads through the ordinary image classes, which handle PNG, BMP, ICO and JPG alike. If some format is not supported, its lookup throws or returns null and the loop moves on. The worst case is the same null-plus-message outcome as today.

Nothing outside the image path changes. The constructor, Element and the other getters keep their behaviour, and so does the way the caller builds the provider from a ButtonInfo. The only caller-visible differences are these: more icons resolve, names with a known extension are no longer doubled, and an empty name is silent. The header comment and the getter's summary describe the single ".gif" rule. Each of them is rewritten to describe the candidate order and the new empty-name case, and the comment above the message box now speaks of the first file name that failed.

Tests should pin down a few cases, each with a stub icon source:
- A bare name resolves to the ".gif" file when it exists and never probes further.
- A bare name falls through to ".png" when only that exists.
- "Save.PNG" is looked up once, as given.
- "btn.v2" still receives appended extensions.
- A null or empty name returns null without any lookup.
- When every candidate throws, exactly one message box is raised, and its text names the first failing file.

@@ -2,9 +2,12 @@
  * Supplies an action's id, text, tooltip, image, group, index and enabled and visible flags from
  * one toolbar button's info. VBAction passes the provider's own Element back into each getter,
  * which reads it as a ButtonInfoWrap. Accelerator and checked state are fixed at 0 and false.
- * Images are loaded by appending ".gif" to the button's image name.
+ * Images are resolved from the button's image name: a name that already ends in a known image
+ * extension is used as given, otherwise ".gif", ".png", ".bmp", ".ico" and ".jpg" are appended
+ * and tried in that order. An empty image name gives no image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using UFIDA.U8.Portal.Framework.Actions;
 using UFIDA.U8.Portal.Common.Core;
@@ -28,6 +31,12 @@
         /// Exposed as Element. The getters read only the element they are given, not this field.
         /// </summary>
         private UFIDA.U8.Portal.Proxy.UFPortalProxy.ButtonInfo m_ButtonInfo = null;
+
+        /// <summary>
+        /// Image extensions tried, in order, for an image name that carries none of them. ".gif"
+        /// stays first so that a button with a .gif icon always resolves to that file.
+        /// </summary>
+        private static readonly string[] m_ImageExtensions = new string[] { ".gif", ".png", ".bmp", ".ico", ".jpg" };
         
         public ButtonActionContentProvider(UFIDA.U8.Portal.Proxy.UFPortalProxy.ButtonInfo buttonInfo)
 		{
@@ -52,8 +61,9 @@
         }
 
         /// <summary>
-        /// For a button whose Image is "save", the file looked up is "save.gif". A failed lookup
-        /// gives null, so the action has no image.
+        /// For a button whose Image is "save", "save.gif" is looked up first and the other known
+        /// extensions after it; for "save.png" only "save.png" is looked up. When no file is found
+        /// the result is null, so the action has no image. An empty image name gives null at once.
         /// </summary>
         public Image GetImage(object element)
         {
@@ -64,18 +74,43 @@
 
         private Image GetImage(string id)
         {
-            try
-            {
-                return IconManager.GetImage(id + ".gif");
-            }
-            catch (Exception exc)
-            {
-                // The message box shows the missing file name and the inner stack trace. The
-                // action is still built, without an image.
-                Exception exception = new Exception("无法找到图标文件"+id + ".gif",exc);
-                MessageBox.Show(exception.Message + exc.StackTrace);
+            if (string.IsNullOrEmpty(id))
+            {
+                // A button without an image name has no image; there is nothing to report.
                 return null;
             }
+
+            string[] fileNames = GetImageFileNames(id);
+            Exception firstError = null;
+            string firstFailedName = null;
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    Image image = IconManager.GetImage(fileName);
+                    if (image != null)
+                    {
+                        return image;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = exc;
+                        firstFailedName = fileName;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                // The message box shows the first file name that failed and its inner stack
+                // trace. The action is still built, without an image.
+                Exception exception = new Exception("无法找到图标文件" + firstFailedName, firstError);
+                MessageBox.Show(exception.Message + firstError.StackTrace);
+            }
+            return null;
         }
         public string GetID(object element)
         {
@@ -164,6 +199,39 @@
         private ButtonInfoWrap CastToBeButtonInfoWrap(object element)
         {
             return element as ButtonInfoWrap;
+        }
+
+        /// <summary>
+        /// Lists the file names to look up for an image name. A name that already ends in one of
+        /// the known extensions (in any letter case) is looked up only as given; any other name,
+        /// including one that merely contains a dot, gets each known extension appended in turn.
+        /// </summary>
+        private string[] GetImageFileNames(string id)
+        {
+            if (HasKnownImageExtension(id))
+            {
+                return new string[] { id };
+            }
+
+            List<string> fileNames = new List<string>();
+            foreach (string extension in m_ImageExtensions)
+            {
+                fileNames.Add(id + extension);
+            }
+            return fileNames.ToArray();
+        }
+
+        private bool HasKnownImageExtension(string id)
+        {
+            foreach (string extension in m_ImageExtensions)
+            {
+                if (id.Length > extension.Length &&
+                    id.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		private bool IsNotNull(object element)
